The envelope address can only be built today by reading the private line properties one at a time, in the right order, and then checking a shared flag. If anyone reads them in another order, the report of cut lines is wrong. There is no public way to get the whole envelope, and there are two further gaps. A filled P.O. box never reaches the envelope. A municipality line that matches the delivery post office gets printed twice. Callers need one public call that returns the finished envelope lines and says whether any line was shortened. It should also let them choose whether street and municipality share a line.

The envelope part of this class is a set of private properties, one per printed line: ObalkaJmeno, ObalkaUliceCislo, ObalkaObec, ObalkaUliceCisloObec, ObalkaPosta and ObalkaStat. Each passes its text through RadekObalky. That method trims the text, caps it at DelkaRadkuObalky (50), and sets m_bDosloKOriznutiObalkoveAdresy when it has to cut. ObalkaJmeno clears that flag first. So the only correct way to use these pieces is to read the name line first, read the others, and look at the flag after the last one. The class comments spell this out as a rule for whoever composes the envelope. Nothing in the class actually follows that rule. The rule depends on ordering that a caller can easily get wrong.

I want one public method that does the composing. It reads the lines in the only correct order and returns them as an array. It hands back the truncation flag through an out parameter once the last line is read. With that in place, nobody outside needs to know about the flag or about ObalkaJmeno resetting it. I keep the existing private properties as they are. They may well be read elsewhere in the class, and changing their texts would change what those readers get.

The method needs one choice from the caller. The class already offers two shapes for the address part. ObalkaUliceCisloObec puts street, number and municipality on one line. ObalkaUliceCislo and ObalkaObec keep them on separate lines. I expose that as a bool parameter and do not pick one layout for everyone. That is the single option. Empty lines are dropped from the result. ObalkaStat already returns "" for a missing or domestic state, and ObalkaUliceCislo can come out empty when street, part, municipality and both numbers are all blank, so a blank row in the window would otherwise appear.

The first gap the method closes is the P.O. box. m_sPoBox is a tracked field and appears in MarkAsUnchanged, yet no envelope line ever prints it. I add a private ObalkaPoBox line next to the others. It returns "" when the box is blank, and otherwise "P. O. Box " followed by the trimmed value, passed through RadekObalky like every other line. A long box value therefore sets the flag in the same way. In the composed envelope it goes after the street and municipality lines and before the PSČ line, where a delivery address keeps its box.

The second gap is repetition in the separate-line layout. ObalkaObec prints the municipality, and ObalkaPosta prints the PSČ followed by ObalkaPouzePosta. ObalkaPouzePosta falls back to the municipality whenever the post office lookup gives nothing. Take a village with no street, a blank part of municipality, obec "Lhota", číslo popisné "12" and PSČ "12345", and suppose the register has no single matching row. Composing the separate lines naively gives "Lhota 12", "Lhota", "12345 Lhota". The middle line adds nothing. So, in that layout, I compare ObalkaObec with ObalkaPouzePosta ignoring case, and leave the municipality line out when they match. The result is "Lhota 12", "12345 Lhota". When the lookup does find a post office that differs from the municipality line, the line stays.

A street address with different values keeps every line. Take titles "Ing." and "Ph.D.", "Jan Novák", street "Dlouhá", čísla "730" and "12", part "Staré Město", obec "Praha", PSČ "110 00", and suppose the register gives "Praha 1". The name line is "Ing. Jan Novák, Ph.D.". The street line is "Dlouhá 730/12". ObalkaObec gives "Praha - Staré Město", because a street exists and the part differs from the municipality. The PSČ line is "11000 Praha 1". "Praha - Staré Město" is not "Praha 1", so it stays, and a domestic state adds nothing. With the joined layout the middle lines become "Dlouhá 730/12, Praha - Staré Město" instead.

I do not apply the comparison in the joined layout. There, ObalkaUliceCisloObec already contains the municipality inside a longer line, so dropping a whole line is not possible without changing that property. Its text stays as it is.

On the flag: the method reads ObalkaJmeno first, so the flag starts cleared for this envelope. It reads it into the out parameter only after ObalkaStat. Reading ObalkaPouzePosta for the comparison also passes through RadekObalky. That can set the flag, but only for a text that ObalkaPosta then caps again inside its own line. The flag can only go from false to true in RadekObalky, so the extra read cannot hide a cut, and it does not report one that did not happen in the printed lines.

There is one cost I accept. Posta caches a found post office together with its state and PSČ. After a failed lookup it leaves m_sPostaPsc null so the next read retries. In the separate layout the comparison reads Posta and ObalkaPosta reads it again. After a successful lookup the second read should hit the cache. After a failed one it probably queries the PSČ register a second time. Only addresses with no single match pay this, and it only happens inside one envelope build.

The result is built in a List<string> and filtered with FindAll. The file has no import for generic collections yet, so I add that using next to the existing one for System. The filter uses string.IsNullOrEmpty rather than just a length test. Every line comes through RadekObalky, which already trims, except the literal "" of ObalkaStat and ObalkaPoBox, so nothing whitespace-only can slip through. The null check simply keeps the filter honest.

Nothing existing changes behaviour. The private line properties return the same texts, RadekObalky caps the same way, and the ISDS criteria code is untouched. None of the public properties other files use is renamed. I only mend comments that now point at the composer. The file header states the read-first, check-last rule and now says the new method follows it. The comments in RadekObalky and ObalkaJmeno about who clears and who reads the flag now name the method that relies on it.

A test should cover several cases. The village case above should give two address lines, with no separate "Lhota" and the out flag false. A street address should keep its part-of-municipality line in the separate layout and merge it into one line in the joined layout. A filled P.O. box should appear just before the PSČ line. A surname long enough to survive the title fallback and still exceed 50 characters should set the out flag even when all other lines are short. A foreign state should add its name as the last line, and a domestic one should add nothing. A test for ordering would also help: a long name from a previous call must not leak into the flag of a later call whose lines all fit. That holds because ObalkaJmeno clears the flag at the start of each build.

@@ -4,7 +4,8 @@
  * properties hand out clones of their backing fields, and their setters copy values into those
  * fields. Each envelope line passes through RadekObalky, which caps it at 50 characters and raises
  * the shared flag m_bDosloKOriznutiObalkoveAdresy. ObalkaJmeno clears that flag, so it must be
- * read first and the flag checked after the last line. The ISDS methods load a fresh copy of the
+ * read first and the flag checked after the last line. DejObalkovouAdresu reads the lines in that
+ * order and hands the whole envelope and the flag to the caller. The ISDS methods load a fresh copy of the
  * subject, turn its data into search criteria, and record a readable summary in SearchByText.
  */
 using Telvovio.ControlsLogic.Client;
@@ -24,6 +25,7 @@
 using Telvovio.Tools.eSAT;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Telvovio.SzrRuian.Client;
 
 namespace Telvovio.Esu.Client
@@ -417,7 +419,7 @@
       if (text.Length <= DelkaRadkuObalky)
         return text;
       // The flag is only ever set here and cleared in ObalkaJmeno, so it records whether any line
-      // since the name line was cut.
+      // since the name line was cut. DejObalkovouAdresu reports it after the last line.
       m_bDosloKOriznutiObalkoveAdresy = true;
       // For example, a 60-character street line keeps its first 50 characters, and any space left
       // at the cut is then removed.
@@ -437,7 +439,7 @@
       get
       {
         // Clearing the flag here starts a new envelope. Lines read before this one lose their
-        // truncation record.
+        // truncation record, which is why DejObalkovouAdresu reads this line first.
         m_bDosloKOriznutiObalkoveAdresy = false;
         // With no surname the subject is treated as an organisation, and its name is used as the
         // line.
@@ -486,6 +488,13 @@
       get { return RadekObalky(Spoj(", ", ObalkaUliceCislo, ObalkaObec)); }
     }
 
+    /// <summary>P. O. Box, je-li uveden</summary>
+    private string ObalkaPoBox
+    {
+      // A blank box yields an empty line without touching the truncation flag.
+      get { return m_sPoBox.IsBlank(true) ? "" : RadekObalky("P. O. Box " + m_sPoBox.BaseValueTrimmed); }
+    }
+
     /// <summary>PSČ bez mezer</summary>
     private string ObalkaPsc
     {
@@ -519,6 +528,41 @@
         // Only a foreign state's name is printed.
         return m_nStat.IsNull || m_nStat.BaseValue == domaci ? "" : RadekObalky(m_sStatString.BaseValue);
       }
+    }
+
+    /// <summary>
+    /// Celá obálková adresa po řádcích: jméno, ulice s číslem, obec, P. O. Box, PSČ s poštou a stát.
+    /// Prázdné řádky se vynechávají.
+    /// </summary>
+    /// <param name="uliceAObecNaJednomRadku">ulice s číslem a obec na jednom řádku</param>
+    /// <param name="zkraceno">zda byl některý řádek zkrácen na délku řádku obálky</param>
+    /// <returns>neprázdné řádky obálky v pořadí tisku</returns>
+    public string[] DejObalkovouAdresu(bool uliceAObecNaJednomRadku, out bool zkraceno)
+    {
+      List<string> radky = new List<string>();
+      // The name line resets the truncation flag, so it is read before any other line.
+      radky.Add(ObalkaJmeno);
+      if (uliceAObecNaJednomRadku)
+      {
+        radky.Add(ObalkaUliceCisloObec);
+      }
+      else
+      {
+        radky.Add(ObalkaUliceCislo);
+        // A municipality line equal to the delivery post office would only repeat the name printed
+        // after the PSČ, so it is left out.
+        string obec = ObalkaObec;
+        if (!string.Equals(obec, ObalkaPouzePosta, StringComparison.CurrentCultureIgnoreCase))
+        {
+          radky.Add(obec);
+        }
+      }
+      radky.Add(ObalkaPoBox);
+      radky.Add(ObalkaPosta);
+      radky.Add(ObalkaStat);
+      // Read only after the last line, so a cut in any of them is reported.
+      zkraceno = m_bDosloKOriznutiObalkoveAdresy;
+      return radky.FindAll(r => !string.IsNullOrEmpty(r)).ToArray();
     }
     #endregion
 
